The basket and loyalty tests pin each behaviour with a single happy-path example. Nothing shows what an empty basket reports or how it encodes. Nothing checks that a merged product line is sent to the host once, with its summed count. The track 2 helpers are only tried on a four-digit PAN. The redeemed-basket decoder is only tried on a three-line message. The earn result is never built from no bundles or from more than one discount. Please widen the suite to cover these cases so that regressions in the host message format or the loyalty totals are caught.

The tests currently build one basket with six adds and check its line count, spend and bundle lookups. They check the track 2 helpers on the single input "6001=2512". They encode one two-line basket and decode one three-line redeemed message. They build one LoyaltyEarnResult from a free-product bundle, a percentage bundle and a NoRedemption bundle. Each test but the decode test is a worked example of a rule stated in its comments. None of them probes the edges of those rules, and a change to the encoder, decoder or earn totals could slip past on any input other than the one already chosen.

I start with the empty basket. Every other test that uses TransactionDataCollection puts something into it before asserting, so a zero Count, a zero CalculateSpend and an empty GetProductBundles array are all unchecked. Encoding matters most here. The comment in the encoding test says the message starts with a two-digit line count, so an empty basket should encode to exactly "00". That is the smallest valid message the host can receive. An encoder that assumes at least one line would fail the new test rather than a live transaction.

Next is the link between merging and encoding. The first test shows that adding SKU1 again folds into its existing line. The encoding test only ever adds SKU1 once, with a count of 2, so it never shows that the merged line is what reaches the wire. In the new case I add Cola, then Crisps, then Cola again with a count of 2. The expected string is "02", then "T04SKU1000000000150003" and "04Cola", then "T04SKU2000000000300001" and "06Crisps". That is two lines, not three, and the Cola count is 003. The expectation also fixes Cola ahead of Crisps, in first-add order. That is the order the basket most probably keeps, and it is worth pinning because the host reads lines positionally.

For track 2, I don't want to copy the whole test for a second card, so I turn Track2DataGetsItsSentinelsOnce into a Theory. It takes the raw track data and the expected PAN. The wrapped form is built as ";" + track2 + "?". The four checks stay the same in substance. Raw data formats to the wrapped form, and wrapped data formats to itself. The PAN is read from the wrapped form, and FormatTrack2AsJustPAN of the raw data gives ";" + pan + "?". With the existing InlineData of "6001=2512" and "6001", these give exactly the old literals: ";6001=2512?" twice, "6001", and ";6001?". So no existing check is dropped or loosened, and the idempotency comment stays true. The second row uses a realistic sixteen-digit PAN, "4929123456789012", with an eleven-character discretionary tail after the '='. The expected values are ";4929123456789012=25121010000?" and ";4929123456789012?". That catches any helper that assumes a fixed PAN length or cuts at a fixed offset instead of at the separator.

On the decode side, the existing message has three lines and a leading count of "03". A decoder that ignored the count and always read to the end could still pass it. I add a one-line message that reuses, character for character, the Crisps segment already accepted by the current test: "01", "T04SKU2000000000300001", "06Crisps", "2", "0245". Because the segment is copied, the only new information is the line count of 01 and the fact that the buffer ends right after the first line. The result should be one bundle, PercentageRedemption, RedeemValue 45, with Item.Name "Crisps" and Item.Code "SKU2". I call Settings.Initialise(1) first, as the existing decode test does, because the decoder probably depends on it.

I deliberately don't invent new redeem-type digits or value encodings. The current message shows type "1" with "03200" meaning a free product of 2, and type "2" with "0245" meaning 45 percent. I don't know how a NoRedemption line or an e-gift line is laid out on the wire, so guessing those would test my assumptions rather than the code. The same caution applies to encoding: only the 'T' and 'P' letters appear in the encode expectation, so the new encode case uses products only.

For LoyaltyEarnResult I add two cases. The first passes an empty bundle array with spend 750 on both amounts, and expects TotalDiscount 0 and an empty FreeProducts. That is what a transaction that earns but redeems nothing looks like. The second pins that discounts add up across bundles. A percentage bundle of 45 on Cola and another of 10 on Crisps should give a TotalDiscount of 55, while a NoRedemption bundle of 30 is still left out. The current test has only one percentage bundle, so "adds" in its name is never actually exercised. In the same result, a free-product bundle on Crisps with Count 4 and RedeemValue 1 should give FreeProducts of exactly one Crisps. That confirms again that RedeemValue, not Count, drives the list. It also shows that the list holds the bundle's own item rather than some fixed product.

To see the difference concretely, take the earn case with bundles of 45 and 10. The current suite would accept an implementation that returns only the first or the last percentage value, 45 or 10. The new test demands 55. For the merge-and-encode case, an encoder that walked raw adds instead of merged lines would produce "03" and three T records. Today nothing fails on that. Under the new test it fails on the leading count alone.

All of this stays within Xunit, which the file already uses; Theory and InlineData come from the same namespace. It calls only members the file already calls in the same way: the factory methods, Add with and without a count, Count, CalculateSpend, GetProductBundles, the five PlatformUtils helpers, the bundle initialiser properties and the LoyaltyEarnResult constructor with its five arguments. No production code changes. The only changed surface is the track 2 test, which becomes parameterised but keeps its method name.

@@ -34,13 +34,29 @@
         }
 
         [Fact]
-        public void Track2DataGetsItsSentinelsOnce()
+        public void EmptyBasketHasNoLinesNoSpendAndEncodesAsZeroLines()
         {
-            Assert.Equal(";6001=2512?", PlatformUtils.FormatTrack2Data("6001=2512"));
+            TransactionDataCollection basket = new TransactionDataCollection();
+
+            Assert.Equal(0, basket.Count);
+            Assert.Equal(0, basket.CalculateSpend());
+            Assert.Empty(basket.GetProductBundles());
+            // The message still carries its two-digit line count, which is simply zero.
+            Assert.Equal("00", PlatformUtils.encodeTransactionData(basket));
+        }
+
+        [Theory]
+        [InlineData("6001=2512", "6001")]
+        [InlineData("4929123456789012=25121010000", "4929123456789012")]
+        public void Track2DataGetsItsSentinelsOnce(string track2, string pan)
+        {
+            string wrapped = ";" + track2 + "?";
+            Assert.Equal(wrapped, PlatformUtils.FormatTrack2Data(track2));
             // Formatting is idempotent: data already wrapped in ';' and '?' is not wrapped again.
-            Assert.Equal(";6001=2512?", PlatformUtils.FormatTrack2Data(";6001=2512?"));
-            Assert.Equal("6001", PlatformUtils.PANFromTrack2Data(";6001=2512?"));
-            Assert.Equal(";6001?", PlatformUtils.FormatTrack2AsJustPAN("6001=2512"));
+            Assert.Equal(wrapped, PlatformUtils.FormatTrack2Data(wrapped));
+            // The PAN runs up to the separator, whatever its length.
+            Assert.Equal(pan, PlatformUtils.PANFromTrack2Data(wrapped));
+            Assert.Equal(";" + pan + "?", PlatformUtils.FormatTrack2AsJustPAN(track2));
         }
 
         [Fact]
@@ -54,6 +70,20 @@
             // two-digit code length, the code, a 12-digit price and a 3-digit count, then a
             // two-digit name length and the name.
             Assert.Equal("02" + "T04SKU1000000000150002" + "04Cola" + "P04PR10000000000010001" + "07Ten off",
+                PlatformUtils.encodeTransactionData(basket));
+        }
+
+        [Fact]
+        public void MergedProductIsEncodedAsOneLineWithSummedCount()
+        {
+            TransactionDataCollection basket = new TransactionDataCollection();
+            basket.Add(factory.CreateProductSku("SKU1", 150, "Cola"));
+            basket.Add(factory.CreateProductSku("SKU2", 300, "Crisps"));
+            basket.Add(factory.CreateProductSku("SKU1", 150, "Cola"), 2);
+
+            // Two lines, not three: the second Cola add folds into the first line, which keeps
+            // its place ahead of Crisps and now carries a count of 3.
+            Assert.Equal("02" + "T04SKU1000000000150003" + "04Cola" + "T04SKU2000000000300001" + "06Crisps",
                 PlatformUtils.encodeTransactionData(basket));
         }
 
@@ -79,6 +109,21 @@
         }
 
         [Fact]
+        public void SingleLineRedeemedBasketIsDecoded()
+        {
+            Settings.Initialise(1);
+            string data = "01" + "T04SKU2000000000300001" + "06Crisps" + "2" + "0245";
+
+            RedeemTransactionItemBundle[] bundles = PlatformUtils.decodeRedeemedTransactionData(Encoding.ASCII.GetBytes(data), 0);
+
+            Assert.Equal(1, bundles.Length);
+            Assert.Equal(LoyaltyRedeemType.PercentageRedemption, bundles[0].RedeemType);
+            Assert.Equal(45, bundles[0].RedeemValue);
+            Assert.Equal("Crisps", bundles[0].Item.Name);
+            Assert.Equal("SKU2", bundles[0].Item.Code);
+        }
+
+        [Fact]
         public void EarnResultAddsDiscountsAndListsFreeProducts()
         {
             TransactionItem cola = factory.CreateProductSku("SKU1", 150, "Cola");
@@ -93,5 +138,31 @@
             Assert.Equal(45, result.TotalDiscount);
             Assert.Equal(new[] { cola, cola }, result.FreeProducts);
         }
+
+        [Fact]
+        public void EarnResultWithoutBundlesHasNoDiscountAndNoFreeProducts()
+        {
+            LoyaltyEarnResult result = new LoyaltyEarnResult(new RedeemTransactionItemBundle[0], 750, 750, "1", "2");
+
+            Assert.Equal(0, result.TotalDiscount);
+            Assert.Empty(result.FreeProducts);
+        }
+
+        [Fact]
+        public void EarnResultSumsEveryPercentageBundle()
+        {
+            TransactionItem cola = factory.CreateProductSku("SKU1", 150, "Cola");
+            TransactionItem crisps = factory.CreateProductSku("SKU2", 300, "Crisps");
+            RedeemTransactionItemBundle colaOff = new RedeemTransactionItemBundle { Item = cola, RedeemType = LoyaltyRedeemType.PercentageRedemption, RedeemValue = 45 };
+            RedeemTransactionItemBundle crispsOff = new RedeemTransactionItemBundle { Item = crisps, RedeemType = LoyaltyRedeemType.PercentageRedemption, RedeemValue = 10 };
+            RedeemTransactionItemBundle none = new RedeemTransactionItemBundle { Item = cola, RedeemType = LoyaltyRedeemType.NoRedemption, RedeemValue = 30 };
+            RedeemTransactionItemBundle free = new RedeemTransactionItemBundle { Item = crisps, Count = 4, RedeemType = LoyaltyRedeemType.FreeProduct, RedeemValue = 1 };
+
+            // 45 + 10 = 55; the NoRedemption 30 is still left out, and one Crisps is free.
+            LoyaltyEarnResult result = new LoyaltyEarnResult(new[] { colaOff, crispsOff, none, free }, 750, 695, "1", "2");
+
+            Assert.Equal(55, result.TotalDiscount);
+            Assert.Equal(new[] { crisps }, result.FreeProducts);
+        }
     }
 }
